A lock record carries both the lock details and the cancel-lock details, but nothing says whether a given lock is still in force. Every consumer of a result page has to look at the cancel fields itself and filter out cancelled locks by hand. Records and pages should answer "is this lock cancelled?" and "which locks are still active?" directly, without changing what goes over the wire.

Today `D_MIS_WorkLockList` is a bag of pass-through properties. The lock group (`LockName`, `LockCode`, `LockUnit`, `LockTime`) and the cancel group (`CancelLockName`, `CancelLockCode`, `CancelLockUnit`, `CancelLockTime`) are filled independently, and the record never relates the two. `MIS_WorkLockListResultPage` only exposes `ListInfo` and `RowCount`. Anyone who wants the locks that still hold a work item, such as code that probably goes through the `worklocklist` field on the revenue recognition type, has to repeat the same test against the cancel fields. Each copy of that test can pick a different field to look at.

I want one definition of "cancelled" on the record and one filter on the page. I use `CancelLockTime.HasValue` as the test, because a cancellation is an event and its timestamp is the field most likely to be set when it happens. `CancelLockCode` or `CancelLockName` could be left empty by a caller that records only the time. I leave `Dstate` alone. Its values are not defined anywhere in these lines, and building on a guessed meaning would be worse than not using it. The new property is read-only and has no `[DataMember]`. DataContractSerializer only writes members marked that way on a `[DataContract]` type, so the wire format stays exactly as it is and both ends keep working with no changes.

On the page, `GetActiveLocks()` returns the entries of `ListInfo` whose `IsCancelled` is false, in their original order. I write it with `Array.FindAll` and an anonymous delegate. That only needs `System`, which the file already imports, and it keeps the old-style syntax the file uses. It is a method rather than a property so that a serializer or data binder does not treat it as page state. It also leaves `RowCount` alone: the existing comment already says `RowCount` is independent of `ListInfo.Length`, and the filter must not blur that further.

For edge cases, `ListInfo` is null until a caller sets it, and in that case the method returns an empty array instead of throwing. Null entries inside the array are skipped rather than dereferenced. A record with `LockTime` set and `CancelLockTime` null counts as active. A record with only `CancelLockTime` set counts as cancelled, even if the lock fields are empty. Tests should cover the null `ListInfo`, a null entry, a mixed page, and check that `RowCount` and the order of the remaining records are unchanged.

Take a page with three records and `RowCount` of 500, where only the second has `CancelLockTime` set to 2024-01-05 10:00. Today a caller receives all three and must inspect each one. With the new lines, that record's `IsCancelled` is true, `GetActiveLocks()` returns the first and third in that order, and `RowCount` still reads 500. On a fresh page where `ListInfo` is null, the method returns a zero-length array.

@@ -121,6 +121,15 @@
             get { return _CancelLockTime; }
             set { _CancelLockTime = value; }
         }
+
+        /// <summary>
+        /// True when the lock has been cancelled, that is when CancelLockTime holds a value. This
+        /// is read-only and carries no [DataMember], so it is not written to the wire.
+        /// </summary>
+        public Boolean IsCancelled
+        {
+            get { return _CancelLockTime.HasValue; }
+        }
     }
         /// <summary>
         /// ListInfo is null and RowCount is 0 until a caller sets them. RowCount is not taken from
@@ -136,5 +145,22 @@
             [DataMember()]
             public Int32 RowCount;
 
+            /// <summary>
+            /// Returns the records in ListInfo whose lock has not been cancelled, in their original
+            /// order. Null entries are skipped, and an empty array is returned when ListInfo is
+            /// null. RowCount is not changed and still describes the whole result set.
+            /// </summary>
+            public D_MIS_WorkLockList[] GetActiveLocks()
+            {
+                if (ListInfo == null)
+                {
+                    return new D_MIS_WorkLockList[0];
+                }
+                return Array.FindAll(ListInfo, delegate(D_MIS_WorkLockList item)
+                {
+                    return item != null && !item.IsCancelled;
+                });
+            }
+
         }
 }
